Adding a search folder can put the same folder into the solution tree twice. The duplicate check only looks at the top-level entries and compares paths exactly. So a folder already scanned under a virtual folder is scanned and saved again, and so is "c:\src\" when "C:\Src" is already there. Each duplicate is then written back to Solutions.xml. A folder whose solutions are already anywhere in the tree should be refused, whatever its case or trailing separator. Entries that hold no scanned solutions, such as virtual folders, should not block a scan of a real folder.

AddSearchDirectory guards against duplicates by calling ContainsDirectory with directorySettings.Path before it scans anything. That helper loops over `_directory.ChildDirectories` only, the root's direct children. It compares each child's `Directory` with `string.Equals(..., StringComparison.Ordinal)`. Its own summary admits both limits: "C:\Src" and "c:\src" count as different, and a path held by a deeper directory is not found.

Both limits matter because of where AddSearchDirectory puts the new directory. It reads the target from `directorySettings.ParentTreeNode.Tag` and appends to that node's ChildDirectories. The controller works out an index into the root's ChildDirectories from that same Tag. That suggests the target is often a top-level virtual folder rather than the root itself. A folder added under a virtual folder therefore never lands where ContainsDirectory looks. Adding it a second time passes the check, runs the whole file-system scan again, hangs a second copy under the same node, and saves it through SaveSolutionXmlFile.

The comparison is a separate weakness. Windows paths are case-insensitive, and a folder browser or a typed path may or may not end with a separator. "C:\Src", "c:\src" and "C:\Src\" all name one folder, but the ordinal comparison treats them as three. Each of them produces its own entry with the same set of solutions.

A concrete case shows it. Say the root has one child, a virtual folder "Work", and "Work" already holds a search directory with Directory "C:\Src" and three solutions. The user adds "C:\Src" under "Work" again. Today ContainsDirectory compares only "Work"'s own Directory with "C:\Src", finds no match and returns false. GetSolutionsFromFileNames then finds the same three .sln files, and "Work" ends up with two identical children. After the fix the walk reaches "Work"'s child, sees a match, and AddSearchDirectory does nothing: no scan, no change to the tree, no save.

A second case: the root itself holds a child "C:\Src" with solutions, and the user adds "c:\src\". Today the ordinal comparison fails and a duplicate is made. After the fix both sides are normalised and compared with OrdinalIgnoreCase. "C:\Src" and "c:\src" compare equal, so the add is refused.

For the walk I keep the public shape of the check and make ContainsDirectory(string) a thin entry point. It normalises the requested path once and hands it to a recursive overload. That overload visits each child of a node, tests it, and then descends into it, stopping at the first hit. This is the same pre-order style that RenameDirectory already uses, so the file reads consistently. Like the old loop, the walk covers the root's descendants and never the root itself. That fits the model, since only the root's children are ever written to Solutions.xml.

Normalisation goes through Path.GetFullPath, which resolves "." and ".." segments and mixed separators. After that I trim trailing separators, but only when the path is longer than its Path.GetPathRoot. That keeps "C:\" as the drive root instead of turning it into "C:", which means something else on Windows. A UNC root like "\\server\share\" becomes "\\server\share", and that is still its root. GetFullPath and GetPathRoot can throw on paths with invalid characters. Such a path is compared as it was typed, in a catch that follows the file's habit of catching Exception. A bad path then can't break the add. The scan that follows reports the real error through its existing dialog.

Which entries count as a match needs care. AddVirtualDirectory builds its SearchDirectory from the same directorySettings.Path, so a virtual folder may carry a path too. AddSearchDirectory only ever inserts a directory after `solutionCount > 0`, so every scanned entry enters the tree with solutions attached. AddVirtualDirectory adds a freshly constructed SearchDirectory, which probably starts with an empty Solutions list. So I only treat a node as the same folder if it holds at least one solution and has a non-empty Directory. A virtual folder never blocks a real scan, even when its path happens to equal the requested folder. That is a small difference from today: before, a top-level virtual folder with an exactly equal path did block the scan.

I considered the cheaper fix, making the loop compare with OrdinalIgnoreCase and nothing else. It closes only the case half of the problem. Trailing separators and nested duplicates would stay, and nested duplicates are the more likely route given how the controller targets virtual folders. I also considered checking only the target node's own children. That would still allow the same folder under two different virtual folders, and then every solution in it appears twice across the tree. Refusing a folder already anywhere in the tree matches what the check is for.

I do not try to detect overlap, such as adding "C:\Src\A" after "C:\Src" was scanned with child folders. The tree does not record whether a directory was scanned recursively. Guessing from its solutions would be fragile, and the change is meant to catch the same folder added twice, not partial overlap.

Edge cases. An empty or null path returns false at once, as the old code effectively did, because no stored directory equals an empty string. Nodes whose Directory is null or empty are skipped, so they can no longer cause a null dereference. A root with no children returns false. The walk goes deep enough for any realistic tree, since folder nesting in the view is shallow. The cost is a few string operations per node, far cheaper than the scan it can save.

AddSearchDirectory's summary says that a path already held by a direct child of the root is skipped. It has to describe the tree-wide, case-insensitive check instead. The summary on ContainsDirectory gets rewritten to match the new behaviour. Nothing else in the file calls ContainsDirectory, so AddVirtualDirectory, RenameDirectory and the save paths behave as before. The stored XML format does not change either.

A test should build a root with a virtual child that holds a scanned "C:\Src" with one solution. Adding "C:\Src" under the virtual child must then leave its ChildDirectories count unchanged. So must adding "c:\src\" at the top level. A virtual directory whose path is "D:\Code" and that holds no solutions must not stop a scan of "D:\Code". A drive root given as "C:\" and as "C:\\" should be recognised as one folder. An unresolvable path with invalid characters must not throw out of the check.

@@ -270,18 +270,41 @@
         }
 
         /// <summary>
-        /// Looks only at the root's direct children and compares their paths ordinally, so "C:\Src"
-        /// and "c:\src" count as different, and a path held by a deeper directory is not found.
+        /// Looks through the whole tree below the root, not only its direct children, for a
+        /// directory that already holds the solutions of a scan of the same folder. Paths are
+        /// compared the way Windows resolves them: case does not matter and a trailing separator
+        /// is ignored, so "C:\Src" and "c:\src\" count as the same folder. Directories that hold
+        /// no solutions, such as virtual directories, never match. The root itself is not tested.
         /// </summary>
         private bool ContainsDirectory(string searchDirectory)
         {
             bool contains = false;
-            if (_directory != null)
-            {
-                int count = _directory.ChildDirectories.Count;
+            if (_directory != null && !string.IsNullOrEmpty(searchDirectory))
+            {
+                // Normalized once here so that each node only normalizes its own path.
+                string normalizedPath = NormalizeDirectoryPath(searchDirectory);
+                contains = ContainsDirectory(_directory, normalizedPath);
+            }
+
+            return contains;
+        }
+
+        /// <summary>
+        /// Pre-order walk over the children of parent: child i is tested, then its subtree, before
+        /// child i+1. The first match ends the whole search.
+        /// </summary>
+        private bool ContainsDirectory(SearchDirectory parent, string normalizedPath)
+        {
+            bool contains = false;
+            if (parent != null)
+            {
+                int count = parent.ChildDirectories.Count;
+                SearchDirectory child = null;
                 for (int i = 0; i < count; i++)
                 {
-                    if (_directory.ChildDirectories[i].Directory.Equals(searchDirectory, StringComparison.Ordinal))
+                    child = parent.ChildDirectories[i];
+                    if (IsSameSearchDirectory(child, normalizedPath)
+                        || ContainsDirectory(child, normalizedPath))
                     {
                         contains = true;
                         break;
@@ -290,6 +313,54 @@
             }
 
             return contains;
+        }
+
+        /// <summary>
+        /// True when searchDirectory holds solutions and its path names the same folder as
+        /// normalizedPath. Only scanned directories enter the tree with solutions, so virtual
+        /// directories, and nodes without a path, are never treated as the same folder.
+        /// </summary>
+        private bool IsSameSearchDirectory(SearchDirectory searchDirectory, string normalizedPath)
+        {
+            bool isSame = false;
+            if (searchDirectory != null
+                && searchDirectory.Solutions.Count > 0
+                && !string.IsNullOrEmpty(searchDirectory.Directory))
+            {
+                isSame = NormalizeDirectoryPath(searchDirectory.Directory).Equals(normalizedPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return isSame;
+        }
+
+        /// <summary>
+        /// Resolves directory to a full path and drops trailing separators, except on a bare root
+        /// such as "C:\", which keeps its separator so that it still names the drive root. A path
+        /// that can't be resolved is returned as it was given.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string directory)
+        {
+            string normalized = directory;
+            if (!string.IsNullOrEmpty(normalized))
+            {
+                try
+                {
+                    normalized = Path.GetFullPath(normalized);
+                    string root = Path.GetPathRoot(normalized);
+                    if (root != null && normalized.Length > root.Length)
+                    {
+                        normalized = normalized.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Invalid characters or an unsupported format: compare the path as typed and
+                    // leave reporting the error to the scan that follows.
+                    normalized = directory;
+                }
+            }
+
+            return normalized;
         }
 
         /// <summary>
@@ -400,15 +471,18 @@
 
         /// <summary>
         /// Does nothing unless the parent node's Tag is a SearchDirectory and the root is set. A
-        /// path already held by a direct child of the root is skipped, and a search that finds no
-        /// .sln file adds no directory at all. On success the settings' own Directory object goes
-        /// into the tree with its solutions and the tree is saved.
+        /// folder whose solutions are already held anywhere in the tree is skipped without a scan,
+        /// whatever its case or trailing separator, and a search that finds no .sln file adds no
+        /// directory at all. On success the settings' own Directory object goes into the tree
+        /// with its solutions and the tree is saved.
         /// </summary>
         public void AddSearchDirectory(IDirectorySettings directorySettings)
         {
             SearchDirectory searchDirectory = directorySettings.ParentTreeNode.Tag as SearchDirectory;
             if (searchDirectory != null && _directory != null)
             {
+                // Checks the whole tree, not only the node the directory is added under, so the
+                // same folder can't appear twice under different virtual directories either.
                 bool contains = ContainsDirectory(directorySettings.Path);
                 if (!contains)
                 {
